A single-reference navigation property can be declared with a getter that goes through another entity, such as `e => e.Parent.Parent`. It then carries the name of a member that the source entity may not have, or that means a different reference there. Such a declaration should fail on construction with an argument error that shows the offending expression. Getters that read a member of the source entity directly must keep working.

The constructor takes `name` from the `targetGetter` expression through `TypeInfo.GetMemberName` and then compiles the same expression for reading. The comment above says the getter must be a plain member access such as `e => e.Parent`, but nothing in the constructor enforces that. `GetMemberName` probably looks only at the outermost member, so a longer path gets through and only its last segment is kept. That helper still has to be checked; if it already refuses paths, the new check merely repeats the rule.

`StorageLocationDirectory` shows the damage well, because it has a reference to its own type, declared with `src => src.Parent`. If someone writes `src => src.Parent.Parent`, the name is most likely still "Parent", while the compiled getter returns the grandparent. Metadata and value then disagree without any sign of it. When the first `Parent` is null, the compiled getter fails with a `NullReferenceException` far from the faulty declaration. With the check in place, that declaration throws an `ArgumentException` for `targetGetter`, saying that the expression 'src => src.Parent.Parent' must access a member of StorageLocationDirectory directly. The correct `src => src.Parent` passes and gets its name from the same call as today.

I could report the whole path as the name instead, but a navigation property describes one reference of one entity type, and whoever looks the name up probably expects a single member. I could also tighten `GetMemberName` itself, but it is a general helper and other code may rely on it accepting paths. The rule belongs to this constructor, so I check it here. The check comes after the `GetMemberName` call, so an expression that the helper already refuses still fails with the helper's own exception.

The test must not be stricter than the rule. A getter may contain a cast, either around the result or around the source, for instance to reach a member through a base type or an interface. Such a getter still reads a member of the source, so I strip conversions and `as` casts at both points before comparing with the lambda parameter. A static member has no instance expression, and a member of a captured variable hangs on something other than the parameter. Neither belongs to the source entity, so both are refused. I do not require the member to be a property, since that would be a separate restriction.

The declarations I know of in the program use the direct `src => src.Tenant` form, so they should be unaffected. Any path declaration elsewhere would now fail when its entity info is built, which is the intended moment. Tests should pin down that a direct getter still constructs with the right `Name`, that a getter with a cast on the source or the result is accepted, and that a two-step path throws an `ArgumentException` whose `ParamName` is "targetGetter". The self-referencing case deserves its own test, because there the wrong name looks perfectly valid.

@@ -24,6 +24,13 @@
       // The name is taken from the expression, so targetGetter must be a plain member access such
       // as e => e.Parent.
       name = TypeInfo.GetMemberName<TSourceEntity, TTargetEntity>(targetGetter);
+      // A path such as e => e.Parent.Parent reads a member of another instance, so its last name
+      // would not describe a reference of the source entity.
+      if (!IsMemberOfSource(targetGetter)) {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture, "The expression '{0}' must access a member of {1} directly.", targetGetter, typeof(TSourceEntity).Name),
+          "targetGetter");
+      }
       this.targetEntityName = targetEntityName;
       // Compiling once avoids the cost of compiling on each GetTarget call.
       this.targetGetter = targetGetter.Compile();
@@ -32,6 +39,28 @@
     private readonly string name;
     private readonly string targetEntityName;
     private readonly Func<TSourceEntity, TTargetEntity> targetGetter;
+
+    /// <summary>
+    /// Returns whether the expression reads a member of its own parameter, without any step in between.
+    /// </summary>
+    private static bool IsMemberOfSource(Expression<Func<TSourceEntity, TTargetEntity>> getter) {
+      MemberExpression member = StripConversions(getter.Body) as MemberExpression;
+      // A static member has no instance expression and does not belong to the source either.
+      if (member == null || member.Expression == null) { return false; }
+      return StripConversions(member.Expression) == getter.Parameters[0];
+    }
+
+    /// <summary>
+    /// Removes casts around an expression; they do not change which member is read.
+    /// </summary>
+    private static Expression StripConversions(Expression expression) {
+      while (expression.NodeType == ExpressionType.Convert
+          || expression.NodeType == ExpressionType.ConvertChecked
+          || expression.NodeType == ExpressionType.TypeAs) {
+        expression = ((UnaryExpression) expression).Operand;
+      }
+      return expression;
+    }
 
     /// <summary>
     /// Reads the reference from the instance in memory; no query is built, unlike the list variant.
